Using food, drink or medicine from the inventory is a blind action today. A character can only apply a consumable's effects, and there is no way to ask what the six stats would become without eating the item. Inventory screens and tooltips therefore cannot show "Health 90 → 100" before the player commits. They would also have to copy the clamping rules and the eligibility checks by hand, and those copies would drift. The character should be able to report the stats an item would leave. That report must use exactly the same rules as actual use and change nothing.

Right now `UseConsumableItem` does three things at once. It decides whether the holder qualifies: a non-null holder and item, the item `Usable`, `Amount > 0`, and the item a `ConsumableItem`. It computes the new stats by running each of the six values through `ChangeStat` with the matching effect. Then it performs the side effects. It takes one unit from the holder, may return a packing item to `Inventory`, and, when a `GameManager` is passed, plays a sound and starts the poisoning coroutine. The only public route to the stat calculation is the one that also consumes the item.

This matters because the stat calculation is not a plain sum. `ChangeStat` clamps to 0 before adding and clamps to 0..100 after adding. Anyone outside the class who wants to show the result of eating has to reproduce that exactly, including the odd case where a negative value stored through a public setter is treated as 0 first. A UI that simply adds the effect to the current value would show wrong numbers near the bounds. It would also show a preview for items that `UseConsumableItem` refuses, such as an unusable item or a holder with zero units.

What I want is a read-only query on the character. Given an `ItemHolder`, it returns the six stats that using it would leave, or nothing when the item would be refused. It must not touch the amount, the inventory, sound or coroutines. It has to be a method here rather than a helper elsewhere, because `ChangeStat` is protected and the stats belong to the character. It is only trustworthy if it shares code with the real use path rather than mirroring it.

So I pull the two pure parts of `UseConsumableItem` out into private helpers. `IsConsumable` carries the eligibility condition unchanged, null-conditional access included, so a null holder or null item still yields false. `ApplyEffects` takes a value describing the six stats and a `ConsumableItem`, and returns the new value with each field passed through `ChangeStat` and its effect. `UseConsumableItem` then calls `IsConsumable`, builds the new stats with `ApplyEffects(GetStats(), consumableItem)` and copies the six fields back onto the properties. The preview method calls the same two helpers and returns the result without assigning anything. Because both paths share one implementation, a preview cannot disagree with the actual outcome.

To carry six numbers around I add a small nested struct, `StatValues`, with public fields for Health, Hunger, Thirst, Energy, Comfort and Mood. O2Level is left out on purpose. `UseConsumableItem` never touches it, and a preview that included it would only suggest that items affect oxygen. Nesting it inside `Character` avoids clashing with any type name elsewhere in the namespace. A struct gives value semantics, so `ApplyEffects` can change its parameter freely and the caller's copy stays as it was. I also add a public `GetStats()` that snapshots the current six values. The preview needs it, and a UI showing "before → after" needs the "before" half from the same place.

I considered having the preview return the bool and take an out parameter, or write into a caller-supplied struct. A nullable `StatValues?` is simpler at the call site: null means "this item would not be used", which is exactly the false branch of `UseConsumableItem`. I also considered a flag on `UseConsumableItem` that skips the side effects. That would widen a method that `PlayerViewController` already calls as `UseConsumableItem(itemHolder, GameManager)`. It would also mix a query into a command, so a separate method is cleaner.

Here is a worked example. Say Health is 90 and Hunger is 95, and the item has HealthEffect 25 and HungerEffect 10 with the other effects 0. Today the only way to learn the outcome is to use it. Health becomes 100, Hunger becomes 100, the holder drops by one, and with a GameManager "player_eat" plays. With the new query, the preview returns Health 100, Hunger 100 and the other four stats as they are. The holder keeps its amount, nothing plays, and the properties still read 90 and 95 afterwards. Using the item afterwards produces exactly those 100s.

A second example covers the clamp-before-add case. Suppose Hunger has been set directly to -5 and the item's HungerEffect is 10. `ChangeStat` treats the stored -5 as 0, so both preview and use give 10, not 5. A naive UI calculation would have said 5. With the shared helper, the preview says 10.

Edge cases are a holder whose `Amount` is 0, a holder whose item is not `Usable`, an item that is not a `ConsumableItem`, and null holders or items. For all of these `IsConsumable` returns false, the preview returns null and `UseConsumableItem` returns false exactly as before. An item with a negative HealthEffect previews the lowered Health but starts no poisoning coroutine. That is intended, since the coroutine belongs to actual use. The packing-item return is also not part of the preview. It touches `Inventory`, not stats, and the preview makes no claim about the inventory.

The behaviour of `UseConsumableItem` must stay the same in every observable way. The condition is character for character what it was, only moved into `IsConsumable`. The six `ChangeStat` calls run on the same inputs: the snapshot is taken before any of them, and none of the six depends on another, so the order does not matter. The properties receive the same values. `ChangeAmount(-1)`, the packing check, the sound choice and the poisoning check follow in the same order with the same conditions, and the return values are unchanged. `UseItem` and the override in `PlayerViewController`, which calls `UseConsumableItem(itemHolder, GameManager)` and checks its result, see no difference.

Comments need attention too. The comment above the condition in `UseConsumableItem` describes the eligibility rule, and that rule now lives in `IsConsumable`. I move the "usable ConsumableItem with at least one unit" wording there. At the call site I keep the statement that anything refused leaves all state untouched and returns false. The file header lists what the class does, so it gains a sentence saying the character can report the stats an item would leave without changing anything. The new public members get summary comments. These say the preview uses the same clamping, returns null on refusal and leaves the amount, Inventory, sounds and poisoning alone.

`ChangeStat` stays protected and unchanged, and so do its summary and examples. Subclasses that rely on it keep working, and `ApplyEffects` is simply its first caller that works on a struct. I keep `ApplyEffects` and `IsConsumable` private. Nothing outside needs them once the preview and `GetStats` exist, and keeping them private leaves room to change them later.

A test should check the following. After a preview, all six properties and the holder's `Amount` are exactly what they were. The preview's values equal the properties after a following `UseConsumableItem` on the same holder. The preview returns null in precisely the cases where `UseConsumableItem` returns false: a null holder, a null item, an unusable item, a zero amount and a non-consumable item. The 90 + 25 → 100 case and the stored -5 plus 10 → 10 case should appear in the preview. `GetStats()` right after `Init` should report 100 for all six.

@@ -3,6 +3,8 @@
  * and sets oxygen and its decline rates. UseConsumableItem adds an item's effects through
  * ChangeStat, takes one unit from the holder and may return a packing item to Inventory. When
  * given a GameManager, it also plays eat or drink sounds and starts the poisoning coroutine.
+ * PreviewConsumableItem reports the stats an item would leave, by the same rules, without
+ * changing anything.
  * Unity's Update passes each frame's delta time to the OnUpdate hook, which does nothing here.
  */
 using System;
@@ -33,6 +35,20 @@
         public float ThirstLifeDecSpeed { get; protected set; }
         public float O2LifeDecSpeed { get; protected set; }
 
+        /// <summary>
+        /// The six stats that consumable items act on, taken together. O2Level is not part of it,
+        /// since UseConsumableItem does not change it.
+        /// </summary>
+        public struct StatValues
+        {
+            public float Health;
+            public float Hunger;
+            public float Thirst;
+            public float Energy;
+            public float Comfort;
+            public float Mood;
+        }
+
         [HideInInspector]
         public BackpackType BackpackType;
 
@@ -71,6 +87,22 @@
         }
 
         /// <summary>
+        /// A copy of the current six stats; changing it does not change the character.
+        /// </summary>
+        public StatValues GetStats()
+        {
+            return new StatValues
+            {
+                Health = Health,
+                Hunger = Hunger,
+                Thirst = Thirst,
+                Energy = Energy,
+                Comfort = Comfort,
+                Mood = Mood
+            };
+        }
+
+        /// <summary>
         /// Passes no GameManager, so no sound or poisoning animation follows, and the bool result
         /// is dropped.
         /// </summary>
@@ -81,18 +113,21 @@
 
         public bool UseConsumableItem(ItemHolder itemHolder, GameManager gameManager = null)
         {
-            // Needs a usable ConsumableItem with at least one unit. Anything else, including a
-            // null holder or item, leaves all state untouched and returns false.
-            if (itemHolder?.Item != null && itemHolder.Item.Usable && itemHolder.Amount > 0 && itemHolder.Item is ConsumableItem)
+            // Anything IsConsumable refuses, including a null holder or item, leaves all state
+            // untouched and returns false.
+            if (IsConsumable(itemHolder))
             {
                 var consumableItem = itemHolder.Item as ConsumableItem;
 
-                Health = ChangeStat(Health, consumableItem.HealthEffect);
-                Hunger = ChangeStat(Hunger, consumableItem.HungerEffect);
-                Thirst = ChangeStat(Thirst, consumableItem.ThirstEffect);
-                Energy = ChangeStat(Energy, consumableItem.EnergyEffect);
-                Comfort = ChangeStat(Comfort, consumableItem.ComfortEffect);
-                Mood = ChangeStat(Mood, consumableItem.MoodEffect);
+                // The same calculation backs PreviewConsumableItem, so a preview always matches.
+                var newStats = ApplyEffects(GetStats(), consumableItem);
+
+                Health = newStats.Health;
+                Hunger = newStats.Hunger;
+                Thirst = newStats.Thirst;
+                Energy = newStats.Energy;
+                Comfort = newStats.Comfort;
+                Mood = newStats.Mood;
 
                 itemHolder.ChangeAmount(-1);
 
@@ -129,6 +164,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stats that using the item would leave, with the same clamping as
+        /// UseConsumableItem, or null when UseConsumableItem would refuse the item. Nothing is
+        /// changed: the amount, Inventory, sounds and poisoning are left alone.
+        /// </summary>
+        public StatValues? PreviewConsumableItem(ItemHolder itemHolder)
+        {
+            if (!IsConsumable(itemHolder))
+            {
+                return null;
+            }
+
+            return ApplyEffects(GetStats(), itemHolder.Item as ConsumableItem);
+        }
+
+        private bool IsConsumable(ItemHolder itemHolder)
+        {
+            // Needs a usable ConsumableItem with at least one unit. A null holder or item does not
+            // qualify.
+            return itemHolder?.Item != null && itemHolder.Item.Usable && itemHolder.Amount > 0 && itemHolder.Item is ConsumableItem;
+        }
+
         public bool UseEquipmentItem(ItemHolder itemHolder)
         {
             // Expects a non-null holder and item. Grenade and C4 match by name, so they are used
@@ -168,6 +225,22 @@
             return statItem;
         }
 
+        /// <summary>
+        /// Runs each of the six stats through ChangeStat with the item's matching effect. The
+        /// argument is a copy, so the caller's value is not changed.
+        /// </summary>
+        private StatValues ApplyEffects(StatValues stats, ConsumableItem consumableItem)
+        {
+            stats.Health = ChangeStat(stats.Health, consumableItem.HealthEffect);
+            stats.Hunger = ChangeStat(stats.Hunger, consumableItem.HungerEffect);
+            stats.Thirst = ChangeStat(stats.Thirst, consumableItem.ThirstEffect);
+            stats.Energy = ChangeStat(stats.Energy, consumableItem.EnergyEffect);
+            stats.Comfort = ChangeStat(stats.Comfort, consumableItem.ComfortEffect);
+            stats.Mood = ChangeStat(stats.Mood, consumableItem.MoodEffect);
+
+            return stats;
+        }
+
         void Update()
         {
             OnUpdate(Time.deltaTime);
